The play-test driver can only flick one button on one pad for a single tick. Every press puts the pad back to idle, so a test cannot keep a button or shoulder down while pressing another, cannot press two buttons at once, cannot lean a stick or squeeze a trigger, and cannot hold a button for a set number of ticks to exercise repeats. Tests that need these fall back to calling the pad directly and lose track of what is down. The driver should be able to hold and release pad input per player across ticks, with presses landing on top of it, so such tests can be written plainly.

The driver boots the real game and feeds it pad input through the simulated `GamePad.SetState`. All of its input goes through `Press`: it sets the pad to `Pad(Button)`, ticks, sets it to `Idle` and ticks again, so the states see the button in the second tick. `Pad` builds a `GamePadState` with both sticks at `Vector2.Zero`, both triggers at 0 and only the buttons it is given.

That is enough to walk through menus, but it means the pad only ever has two shapes during a test: one button down, or nothing. Anything held is wiped by the next `Press`, because the second half of `Press` always writes `Idle`. A test that wants a shoulder held while it taps A has to call `GamePad.SetState` with a hand-built state, and then the next `Press` silently drops the shoulder. Test code elsewhere already reaches past the driver and sets the pad with `GameDriver.Pad(Button)` itself, which suggests the gap is felt.

The same holds for sticks and triggers: `Pad` fixes them at rest, and nothing in the driver can move them, although the `GamePadState` constructor it uses takes both. There is also no way to hold a button for several ticks, which is what a held direction or a held confirm looks like to the game, and no way to press two buttons in the same tick.

So the driver needs to remember, per player, what is held between ticks: a set of buttons, the two sticks and the two triggers. I keep that in a small class of its own, `HeldPad`, with a method that turns it into a `GamePadState` with some extra buttons down on top. The driver keeps four of them, one per `PlayerIndex`, indexed by `(int)Index` the same way `Dispose` already loops over `(PlayerIndex)i` from 0 to 3. A private `Apply(Index, params Buttons[] Extra)` writes the held state plus the extras to the pad; every input method goes through it.

`Press` then becomes "extras on top of what is held for one tick, then back to what is held". I write that as `HoldFor(Button, Ticks, Index)`: `Apply(Index, Button)`, `Tick(Ticks)`, `Apply(Index)`, one more `Game.Tick()`. `Press` calls it with one tick, which is exactly its old sequence when nothing is held: `Pad(Button)` and then a state equal to `Idle`, each followed by a tick. Its signature and comment stay as they are, so `Driver.Press(Buttons.Start)` and the menu boot in the constructor behave as before.

A concrete case. Today, a test that sets `GamePad.SetState(PlayerIndex.One, GameDriver.Pad(Buttons.LeftShoulder))` and then calls `Press(Buttons.A)` gives the game A alone in the first tick and nothing in the second; the shoulder is gone. With the new driver, `Hold(Buttons.LeftShoulder)` followed by `Press(Buttons.A)` gives LeftShoulder and A in the first tick and LeftShoulder alone in the second, and it stays down until `Release(Buttons.LeftShoulder)`. With nothing held, `Press(Buttons.A)` still gives A and then an idle pad.

For chords I add `PressTogether(Index, params Buttons[])`. I considered an overload of `Press` that takes `params Buttons[]`, but `Press(Buttons.A)` would then match both the existing `Press(Buttons, PlayerIndex = One)` and the params form, and the overload rules between an optional parameter and an expanded params array are easy to misread. A separate name keeps every existing call bound where it is. For the same reason the player index comes first there, since a params array has to be last.

`Sticks(Left, Right, Index)` and `Triggers(Left, Right, Index)` set the analogue parts of the held pad and apply them at once, so they stay where they are put until moved again. `ReleaseAll(Index)` replaces the player's `HeldPad` with a fresh one, which puts the pad back to the same state as `Idle`. `Hold` adds a button only if it is not already there, and `Release` removes it; releasing something not held is harmless because `List.Remove` just returns false.

I also add `PressUntil(Button, Done, Presses, Index)`, the pressing twin of `TickUntil`: press, check, and fail after the given number of presses. Moving a menu cursor down to an entry is that shape, and the existing `TickUntil` already shows how the driver phrases "do this until, then assert". It asserts `Done()` at the end the same way, so a failing test fails at the helper just as `TickUntil` does.

An edge case is pressing a button that is already held. The union of held and extra buttons contains it once, and after the press the held state still has it, so the game sees no release. That is the honest meaning of "press on top of what is held", and I say so in the comment on `HoldFor` rather than quietly releasing a held button. Duplicate buttons in a chord collapse in the union and do no harm.

Another is that direct calls to `GamePad.SetState` are not tracked. A test that sets the pad itself and then uses `Hold`, `Release` or `Press` gets the driver's view written back, which for a test that never held anything is the idle pad, just as `Press` writes `Idle` today. That keeps the existing tests that mix the two working unchanged; I note it in the class comment so new tests use the driver instead.

In `Dispose` the pads are already set back to `new GamePadState()`; I also reset the held pads there so the driver's view and the real pads agree once it is torn down. The constructor still writes `Idle` to player one, which is what an empty held pad produces, so I leave it alone. The header comment of the class gains a sentence about held input so it stays true.

Tests for this should pin down that `Press` with nothing held still produces one tick with the button and one without; that a held button survives a `Press` of another button; that `PressTogether` shows every chord button in the same tick; that `HoldFor` keeps the button down for exactly the given ticks before the release tick; that `Sticks` and `Triggers` persist across ticks until `ReleaseAll`; and that held input on one player does not leak onto another.

@@ -29,12 +29,18 @@
 
     // The real GLPMain, its storage in a folder of its own and its pads driven by the test;
     // booted as a player starts it (logo, title, A) to the main menu unless ToMenu is false.
+    // Each pad keeps what the test holds on it (buttons, sticks, triggers) from tick to tick and
+    // presses go on top of that. Pads set straight through GamePad.SetState are not tracked:
+    // the next Hold, Release or Press puts back what the driver holds.
     class GameDriver : IDisposable
     {
         public static readonly GamePadState Idle = Pad();
 
         public GLPMain Game;
         public string Storage = Path.Combine(Path.GetTempPath(), "glp-play-" + Guid.NewGuid().ToString("N"));
+
+        // What the test holds on each of the four pads between ticks.
+        HeldPad[] m_Pads = { new HeldPad(), new HeldPad(), new HeldPad(), new HeldPad() };
 
         public GameDriver(bool ToMenu = true)
         {
@@ -88,13 +94,85 @@
             Assert.True(Done());
         }
 
+        // Presses Button, one press at a time, until Done holds; fails after Presses presses.
+        public void PressUntil(Buttons Button, Func<bool> Done, int Presses, PlayerIndex Index = PlayerIndex.One)
+        {
+            for (int i = 0; i < Presses && !Done(); i++)
+            {
+                Press(Button, Index);
+            }
+            Assert.True(Done());
+        }
+
         // Held for one tick and released: the states see it in the second tick.
         public void Press(Buttons Button, PlayerIndex Index = PlayerIndex.One)
         {
-            GamePad.SetState(Index, Pad(Button));
-            Game.Tick();
-            GamePad.SetState(Index, Idle);
-            Game.Tick();
+            HoldFor(Button, 1, Index);
+        }
+
+        // Held on top of what the pad holds for Ticks ticks and let go: the states see the
+        // release in the tick after. A button already held through Hold stays down throughout.
+        public void HoldFor(Buttons Button, int Ticks, PlayerIndex Index = PlayerIndex.One)
+        {
+            Apply(Index, Button);
+            Tick(Ticks);
+            Apply(Index);
+            Game.Tick();
+        }
+
+        // Several buttons down in the same tick, as a chord, and released in the next.
+        public void PressTogether(PlayerIndex Index, params Buttons[] Chord)
+        {
+            Apply(Index, Chord);
+            Game.Tick();
+            Apply(Index);
+            Game.Tick();
+        }
+
+        // Keeps Button down from the next tick on, through presses of other buttons, until Release.
+        public void Hold(Buttons Button, PlayerIndex Index = PlayerIndex.One)
+        {
+            List<Buttons> Held = m_Pads[(int)Index].Held;
+            if (!Held.Contains(Button))
+            {
+                Held.Add(Button);
+            }
+            Apply(Index);
+        }
+
+        public void Release(Buttons Button, PlayerIndex Index = PlayerIndex.One)
+        {
+            m_Pads[(int)Index].Held.Remove(Button);
+            Apply(Index);
+        }
+
+        // Lets go of everything on the pad: buttons, sticks and triggers.
+        public void ReleaseAll(PlayerIndex Index = PlayerIndex.One)
+        {
+            m_Pads[(int)Index] = new HeldPad();
+            Apply(Index);
+        }
+
+        // Leaves the sticks where they are put (each axis from -1 to 1) until moved again.
+        public void Sticks(Vector2 Left, Vector2 Right, PlayerIndex Index = PlayerIndex.One)
+        {
+            m_Pads[(int)Index].LeftStick = Left;
+            m_Pads[(int)Index].RightStick = Right;
+            Apply(Index);
+        }
+
+        // Leaves the triggers where they are put (from 0 to 1) until moved again.
+        public void Triggers(float Left, float Right, PlayerIndex Index = PlayerIndex.One)
+        {
+            m_Pads[(int)Index].LeftTrigger = Left;
+            m_Pads[(int)Index].RightTrigger = Right;
+            Apply(Index);
+        }
+
+        // Puts on the pad what it holds, with Extra down on top of it.
+        void Apply(PlayerIndex Index, params Buttons[] Extra)
+        {
+            GamePad.SetState(Index, m_Pads[(int)Index].State(Extra));
         }
 
         // Brings State in (by default in place of the round or tutorial a menu started, on the
@@ -124,6 +202,7 @@
             ThreadManager.GetInstance().Shutdown();
             for (int i = 0; i < 4; i++)
             {
+                m_Pads[i] = new HeldPad();
                 GamePad.SetState((PlayerIndex)i, new GamePadState());
             }
             SignedInGamer.SimulateSignOut(PlayerIndex.One);
@@ -138,6 +217,22 @@
         }
     }
 
+    // What one pad holds between ticks: buttons, sticks and triggers.
+    class HeldPad
+    {
+        public List<Buttons> Held = new List<Buttons>();
+        public Vector2 LeftStick;
+        public Vector2 RightStick;
+        public float LeftTrigger;
+        public float RightTrigger;
+
+        // The pad as the game reads it, with Extra down on top of what is held.
+        public GamePadState State(IEnumerable<Buttons> Extra)
+        {
+            return new GamePadState(LeftStick, RightStick, LeftTrigger, RightTrigger, Held.Union(Extra).ToArray());
+        }
+    }
+
     // A content folder of its own for the docs a test writes. The doc cache outlives the test,
     // so each doc gets a new name.
     class DocFolder : IDisposable
